User settings can be read both with an await and synchronously, but they can only be saved through a call that returns a task. Code that has to finish saving before it returns, such as a window closing or the application shutting down, must either abandon the task or block on it, and blocking on the UI thread can hang the application. We want a synchronous way to save the settings that stores the same result, reports failures in the same way and returns the saved settings. The existing asynchronous save must keep working exactly as it does today.

Reading already comes in two forms: CurrentSettingsSync runs the same query as CurrentSettings, only synchronously. Saving has one form. Update is an async method returning Task<UserSettings>, and it awaits both FirstOrDefaultAsync and SaveChangesAsync. A caller that cannot await can therefore load the settings properly, but has no matching way to write them back.

The obvious workaround is to call Update and wait on its result, and that is risky. The awaits in Update do not use ConfigureAwait(false), so on a UI thread each one that does not complete immediately wants to resume on that same thread. If the thread is blocked waiting for the task, neither side can proceed. Whether it really hangs depends on whether the database provider finishes its work synchronously, so it could pass on one setup and freeze on another. Dropping the task is no better, because the process may end before the save does and a failure goes unnoticed.

I considered adding ConfigureAwait(false) to the awaits in Update. That would remove the resumption problem inside this method, but it would leave callers blocking on a task, wrapping failures in an AggregateException if they use Result or Wait, and it would alter how the existing method runs. Wrapping Update in Task.Run has similar drawbacks and spends a thread for nothing. Since the class already answers this question for reading with a plain synchronous method, I follow that and add UpdateSync, which uses FirstOrDefault and SaveChanges directly.

The part that must not drift between the two forms is the decision about the row: add the given settings when the query finds nothing, otherwise copy their values over the row that was found. I move that into a small private method, ApplySettings, which takes the context, the row found and the new settings. Update keeps its own query and its own SaveChangesAsync around it, so its order of work stays as it is: look up, apply, save. The helper itself only touches the context's tracked state, so it needs no asynchronous variant.

Take an empty table and a settings object A. Today, a caller that cannot await gets a task from Update, and A is certain to be stored only once that task completes. With UpdateSync(A), the lookup gives null, A is added, SaveChanges runs, and A itself is returned with the row already written. Now take a table holding one row and a settings object B with the same key. The lookup gives the tracked row, SetValues copies B onto it, and the save writes the differences, so there is still one row afterwards. Update(A) and Update(B) reach those same stored states, as they do now.

Failures need the same care. The comment on Update promises that an exception is logged and rethrown so a failed save is not mistaken for a successful one, and UpdateSync keeps that promise with its own catch that logs and uses a bare throw. The caller receives the original exception directly. A settings object whose key differs from the stored row probably makes Entity Framework refuse the copy; both forms pass through the same SetValues call, so they should behave alike there too.

The new method is additive, so nothing that calls Update has to change. The application startup and the test setup both create the concrete UserSettingsRepository, so they can reach UpdateSync straight away. Code that holds only an abstraction would need it declared there as well; that is a separate decision and still has to be checked. I also point from the comments on CurrentSettingsSync and Update to the new method, so someone about to block on the task finds the alternative.

Tests should pin down that UpdateSync on an empty database creates one row, that a second call with changed values overwrites it and leaves a single row, and that CurrentSettingsSync then returns those values. One test should check that a failing save throws out of UpdateSync. Running the first two cases through Update as well would guard the shared logic.

@@ -37,7 +37,7 @@
         }
 
         /// <summary>
-        /// Same query as CurrentSettings, run synchronously.
+        /// Same query as CurrentSettings, run synchronously. UpdateSync is the matching way to save.
         /// </summary>
         public UserSettings? CurrentSettingsSync()
         {
@@ -50,7 +50,8 @@
 
         /// <summary>
         /// Adds the row when none exists yet. Any exception is logged and rethrown, so the caller
-        /// does not take a failed save for a saved one.
+        /// does not take a failed save for a saved one. Callers that cannot await use UpdateSync
+        /// rather than blocking on the returned task, which can hang a UI thread.
         /// </summary>
         public async Task<UserSettings> Update(UserSettings updatedSettings)
         {
@@ -61,10 +62,7 @@
                 {
                     UserSettings? settingsFromContext = await context.UserSettings.FirstOrDefaultAsync();
 
-                    if (settingsFromContext == null)
-                        context.UserSettings.Add(updatedSettings);
-                    else
-                        context.Entry(settingsFromContext).CurrentValues.SetValues(updatedSettings);
+                    ApplySettings(context, settingsFromContext, updatedSettings);
                     await context.SaveChangesAsync();
                 }
             }
@@ -77,5 +75,43 @@
             return updatedSettings;
         }
 
+        /// <summary>
+        /// Same save as Update, run synchronously: the row is written when this method returns.
+        /// Any exception is logged and rethrown here as well.
+        /// </summary>
+        public UserSettings UpdateSync(UserSettings updatedSettings)
+        {
+            Logger.Trace("enter UpdateSync");
+            try
+            {
+                using (ApplicationDbContext context = new ApplicationDbContext(_repositorySettings.DatabaseLocation))
+                {
+                    UserSettings? settingsFromContext = context.UserSettings.FirstOrDefault();
+
+                    ApplySettings(context, settingsFromContext, updatedSettings);
+                    context.SaveChanges();
+                }
+            }
+            catch (Exception e)
+            {
+                Logger.Error(e);
+                throw;
+            }
+
+            return updatedSettings;
+        }
+
+        /// <summary>
+        /// Adds the settings when no row was found, otherwise copies their values onto that row.
+        /// Nothing is written until the caller saves the context.
+        /// </summary>
+        private static void ApplySettings(ApplicationDbContext context, UserSettings? settingsFromContext, UserSettings updatedSettings)
+        {
+            if (settingsFromContext == null)
+                context.UserSettings.Add(updatedSettings);
+            else
+                context.Entry(settingsFromContext).CurrentValues.SetValues(updatedSettings);
+        }
+
     }
 }
